Some record statuses mean that a record must stay out of the user's lists: deleted, excluded and waiting to be closed. Today only comments on the statuses say so, so each screen has to repeat the rule and can easily forget one. Code that holds a status should be able to ask it whether such records are hidden from lists. Existing names, stored numbers and descriptions must stay as they are.

The enum already carries a visibility rule, but only in prose. The comment on Excluded says the record is taken out of the user's views like a deleted one, and the comment on WaitingClose says such records are not shown in lists. The compiler can do nothing with either sentence. Whoever builds a list has to read the comments and write the comparison by hand, and the natural first attempt, a comparison with Deleted alone, misses the other two statuses.

I want the rule to be something code can call, kept beside the values it speaks about. An enum cannot hold methods, so an extension method in a small static class in the same namespace is the closest fit: any file that imports the namespace for the enum can call it straight on a status. I considered an attribute on each hidden member, in the manner of the Description attributes, but that needs reflection, and a lookup by name has to be repeated on every alias. A switch works on the value, so it has no such trouble. A numeric range would not do either, because Excluded is 9 and WaitingClose is 12, and the numbers between them belong to statuses whose visibility is a separate matter.

Take a record in WaitingClose. A check written as status == Deleted gives false for it, so a list filtered that way still shows the record; IsHiddenFromLists gives true. NetOpDeleteOk is declared equal to Deleted, so it is the same value and also gives true without a label of its own. In fact a second label for it would not compile, since the switch would then hold a duplicate case, and I leave a comment there to say so.

The delicate decision is Deleting. Its name suggests a delete that is still under way, while NetOpDeleteOk is the point where the server confirms it. Neither of the two comments claims that a record disappears before that, so Deleting gives false. Everything not named falls to the default branch and counts as shown, including a number that no member defines. That is the safer side: a status added later shows up in a list where someone will notice it, and does not silently vanish. The method's comment states this, and the comments on Excluded and WaitingClose point to the method so the prose and the code are read together.

No member, number or description changes, so persisted bytes and present comparisons keep their meaning; the calendar presenter, for instance, compares with Synced, which is a question about synchronisation and not about visibility. Existing list filters probably live elsewhere and can move over one at a time, and it still has to be checked that no other extension of the same name exists for this type. A test should pin true for Deleted, NetOpDeleteOk, Excluded and WaitingClose, and false for every other distinct value, Deleting above all.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Taken out of the user's views like a deleted record, without being deleted.
+        /// See <see cref="CustomInstanceStatusesVisibility.IsHiddenFromLists"/>.
         /// </summary>
         [System.ComponentModel.Description("Excluded")]
         Excluded = 9,
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Waiting to be closed on the server; such records are not shown in lists.
+        /// See <see cref="CustomInstanceStatusesVisibility.IsHiddenFromLists"/>.
         /// </summary>
         [System.ComponentModel.Description("Waiting Close")]
         WaitingClose = 12,
@@ -168,4 +170,30 @@
         /// </summary>
         [System.ComponentModel.Description("Deleted")] NetOpDeleteOk = Deleted
     }
+
+    /// <summary>
+    /// Tells from the status of a record whether the user gets to see it.
+    /// </summary>
+    public static class CustomInstanceStatusesVisibility
+    {
+        /// <summary>
+        /// True when records in this status are left out of the lists shown to the user.
+        /// Every status not named here counts as shown, Deleting included: the record is
+        /// hidden only once it is Deleted. A new state that hides records has to be added here.
+        /// </summary>
+        public static bool IsHiddenFromLists(this CustomInstanceStatuses status)
+        {
+            switch (status)
+            {
+                // Aliases share the value of their target, so NetOpDeleteOk is covered by
+                // Deleted and must not get a case of its own.
+                case CustomInstanceStatuses.Deleted:
+                case CustomInstanceStatuses.Excluded:
+                case CustomInstanceStatuses.WaitingClose:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
